In the dynamic template component, every result column that has to be created gets the same size, a 1024-character Unicode string. Longer rendered text does not fit, and short results reserve far more row width than they need. Let each template configuration entry set its own size through an optional `ResultLength` key, from 1 to 4000 characters. Entries that leave it out or blank must keep 1024. A value that is not a whole number in that range should fail setup with a clear message, as should a length on an entry that overwrites an existing column.

The need sits in the branch of the template setup that creates a result column. It calls `SetDataTypeProperties` with `DT_WSTR` and a literal 1024, so every new column has that width whatever its template produces. The entry already decides the column name and the template, yet it has no say over the width, and the constants class offers only `ResultColumn` and `Template` as entry keys.

That matters in both directions. A template that builds a mail body or a long statement can easily pass 1024 characters, and then the text is probably either cut or refused when the row is written, depending on how the component fills the buffer. A template that yields a ten-character code still declares 1024 characters, which widens every row downstream. The right width depends on the template, so it belongs next to the template in the same entry.

I considered simply raising the literal to 4000. That would rescue some long results, but it would widen every existing package and alter column metadata that downstream components may already depend on. A single length for the whole component would avoid that, but it still forces a short code and a long body to share a width. An optional key per entry leaves current configurations alone and puts the choice where it varies.

I also thought about switching to `DT_NTEXT` for large results, which would lift the ceiling altogether. A stream column is written differently from a string column, though, and I would have to check how the template component writes its results before relying on that. Keeping `DT_WSTR` means only the length argument changes. The upper bound of 4000 is the platform's limit for that type, so I reject anything above it by name instead of letting the metadata call fail with something obscure.

The key is optional, so I read it directly from the entry's `Hashtable`, where a missing key simply gives null. The other settings go through `GetConfiguration`, which probably treats a missing setting as an error, and that would break entries written before this option exists. `Convert.ToString` turns null into an empty string, so missing, null and blank all take one path and return 1024. What still has to be checked is whether the code that loads the configuration hands unknown keys through unchanged; I expect it does, since entries arrive as plain hashtables.

Values may arrive as text or as numbers, so I convert with the invariant culture, trim, and parse with `NumberStyles.None`. That accepts plain digits and refuses signs, decimals and thousands separators, so a value like "2,000" cannot be read one way on one server and differently on another. This brings in `System.Globalization`, the only new import.

The other branch needs a decision as well. When `dynamicColumns.Find` locates a column with the result name, that column is reused as a read-write input and keeps the type it has upstream, so a length there has nothing to act on. Ignoring it quietly would leave someone believing they had widened a column when they had not. I prefer to throw and say that the existing column's type cannot be changed. No configuration in use today can reasonably hit this, because the key has no meaning yet.

Take an entry whose `ResultColumn` is "Body" with `ResultLength` of "3000", where no upstream column is called Body. Under the present lines the extra key has no influence, and Body is created as `DT_WSTR` with length 1024. Under the new lines the text parses to 3000, passes the range check, and Body is created as `DT_WSTR` with length 3000, while precision, scale and code page stay at zero.

Now take an entry for "Code" with no length at all. The present lines give 1024, and the new ones do too, because the empty setting returns the default before any parsing happens. With "5000" the present lines would still give 1024, whereas the new ones stop setup with a message naming the component, the result column, the offending value and the permitted range. "0", "-5" and "abc" end the same way: the first falls below the lower bound and the other two do not parse as plain digits.

I resolve the length straight after the lookup of the existing column and before either branch runs. A bad value therefore raises its error before that entry has made an input or output column. Entries handled earlier in the same loop will already have theirs, so this is not an all-or-nothing check; a separate validation pass could offer that, but it would mean walking the configuration twice for a mistake that stops the package anyway.

The messages are written inline with `String.Format`. Shared texts probably live in the `Res` resources, and moving these there would be natural later, but it would stretch this piece of work beyond the class that needs it. The comment that describes the new column as 1024 characters long becomes false, so it has to mention the configured length, and the summary of the constants should mention the limits now kept beside the keys.

A test should pin the default first: a missing key, a null value and a blank string must each produce 1024. Next come the edges, with 1 and 4000 accepted and 0 and 4001 refused, plus a numeric 2000 and the text " 2000 " both giving 2000. Last, an entry that names an existing dynamic column should still work without a length, and should throw once a length is supplied.

@@ -15,6 +15,7 @@
 using Microsoft.SqlServer.Dts.Runtime.Wrapper;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -618,16 +619,36 @@
             }
         }
 
+        /// <summary>
+        /// Each configuration entry names a result column and its template. An entry may also set
+        /// the length of its result column, as long as that column is a new one.
+        /// </summary>
         internal class DynamicTemplate : DynamicTransformComponent
         {
             /// <summary>
-            /// The variable name and the configuration keys read by Setup and Restore.
+            /// The variable name and the configuration keys read by Setup and Restore, and the
+            /// limits for the configured result length.
             /// </summary>
             internal static class Consts
             {
                 public const string TemplateConfigVariable = "TemplateConfigurationVariable";
                 public const string ConfigResultCol = "ResultColumn";
                 public const string ConfigTemplate = "Template";
+
+                /// <summary>
+                /// Optional key: the length in characters of a newly created result column.
+                /// </summary>
+                public const string ConfigResultLength = "ResultLength";
+
+                /// <summary>
+                /// Length used when an entry does not set one.
+                /// </summary>
+                public const int DefaultResultLength = 1024;
+
+                /// <summary>
+                /// Longest length that a DT_WSTR column can have.
+                /// </summary>
+                public const int MaxResultLength = 4000;
             }
 
             public const string Clsid = "WelreRio.SqlServer.SSIS.Template, WelreRio.SSISPlus, Version=1.0.0.0, Culture=neutral, PublicKeyToken=16cf490bb80c34ea";
@@ -678,6 +699,9 @@
 
                     // Existing dynamic column is updated in place, otherwise a new output column is created
                     IDTSOutputColumn90 dynaCol = dynamicColumns.Find(resultColName);
+                    // Resolved before this entry touches any column, so that a bad length does not
+                    // leave a half-configured column behind.
+                    int resultLength = _GetResultLength(config, resultColName, dynaCol != null);
                     // A result column named like a dynamic column reuses that column as a
                     // read-write input and carries the template on the input column.
                     if (dynaCol != null)
@@ -689,13 +713,14 @@
                     }
                     else
                     {
-                        // Otherwise a new 1024-character Unicode string output column is created.
-                        // It carries the template and is registered as dynamic for this output.
+                        // Otherwise a new Unicode string output column of the configured length is
+                        // created. It carries the template and is registered as dynamic for this
+                        // output.
                         IDTSOutputColumn90 outCol = output.OutputColumnCollection.New();
                         outCol.Name = resultColName;
                         outCol.SetDataTypeProperties(
                             DataType.DT_WSTR,
-                            1024,
+                            resultLength,
                             0,
                             0,
                             0);
@@ -734,6 +759,43 @@
                     wrapper.ReleaseConnections();
                     CloseConnections();
                 }
+            }
+
+            /// <summary>
+            /// Returns the length configured for a result column, or the default when the entry has
+            /// none. Throws when the length is invalid, or when the result overwrites an existing
+            /// column, whose type is fixed upstream.
+            /// </summary>
+            private int _GetResultLength(Hashtable config, string resultColName, bool updatesExisting)
+            {
+                // The key is optional, so it is read from the entry directly. A missing key gives
+                // null, which Convert.ToString turns into an empty string.
+                string setting = Convert.ToString(
+                    config[Consts.ConfigResultLength],
+                    CultureInfo.InvariantCulture).Trim();
+                if (setting.Length == 0)
+                    return Consts.DefaultResultLength;
+
+                if (updatesExisting)
+                    throw new Exception(
+                        String.Format("{0}: {1} cannot be set for result column '{2}' because it overwrites an existing column.",
+                        ComponentMetaData.Name,
+                        Consts.ConfigResultLength,
+                        resultColName));
+
+                int length;
+                if (!int.TryParse(setting, NumberStyles.None, CultureInfo.InvariantCulture, out length)
+                    || length < 1
+                    || length > Consts.MaxResultLength)
+                    throw new Exception(
+                        String.Format("{0}: {1} '{2}' for result column '{3}' must be a whole number from 1 to {4}.",
+                        ComponentMetaData.Name,
+                        Consts.ConfigResultLength,
+                        setting,
+                        resultColName,
+                        Consts.MaxResultLength));
+
+                return length;
             }
 
             public override bool SetupThunk()
